Both loaders record a party for ids that GetPartyData can never look up. An id with text before the party part, a member number of 0, or a number beyond the party size still gets its party listed. GetPartyData then treats that party as known and returns an array, even when none of its entries can be found.

A party should be recorded only when the entity's whole id is one that GetPartyData would request. A party with no such member should count as unknown and give null. Well-formed ids must keep working on both the JSON and raw paths.

Both loaders decide party membership with the pattern `(?<partyName>P\d{6})_(?<memberIdx>\d)` passed to `Regex.Match`. It has no anchors, so it matches anywhere inside the id, and `memberIdx` takes one digit and ignores whatever follows. The lookup in GetPartyData is much stricter: it builds each key as the party id, an underscore and `i + 1`, and asks for exactly that. The loaders therefore accept many ids that the lookup never asks for, and that mismatch is the cause of the problem.

Take a data set whose only party-like id is "xP000123_12". Today the pattern matches from the P onward, `partyName` is P000123 and `memberIdx` is 1, so the party counts as known. GetPartyData then asks for "P000123_1", "P000123_2" and so on, and none of those is the loaded id. The caller gets an array with nothing useful in it, where the comment on the method promises null for an unknown party. "P000123_0" ends the same way, because `\d` accepts 0 while the lookup starts at 1. With the new matching both ids give a failed match, so neither makes the party known. "P000123_2" still gives P000123 and 2, provided MAX_MEMBER is at least 2, which I take to be so for a party.

I want the loaders to accept exactly the keys the lookup builds, so the rule goes into one private method, `MatchPartyMember`, which both loaders call. Changing the literal pattern in two places would fix the anchoring, but the upper bound depends on `eAvatarParty.MAX_MEMBER`, which a fixed pattern cannot follow. Filtering inside GetPartyData instead, by returning null when every entry is missing, would leave unreachable parties in the recorded list and would rest on what `Get` returns for a missing id. Refusing the id at load time deals with the cause.

The method returns a `Match`, not a bool or a party name, because the loaders already read the named groups from one and clear `isMember` when a group has not succeeded. An out-of-range number returns `Match.Empty`, whose named groups are also unsuccessful, so it takes the same path as an ordinary failed match. That keeps the change in each loader down to the line that does the matching and its comments.

The details of the pattern matter. The member number is `[1-9][0-9]*`, which refuses 0 and leading zeros: "P000123_02" is not a key the lookup builds, since `i + 1` is written without padding. I allow more than one digit and leave the limit to the comparison with MAX_MEMBER, so "P000123_12" is judged as 12 and not as 1. The explicit `[0-9]` also keeps out other Unicode digits that `\d` accepts. The end anchor is `\z`, because `$` would let a trailing newline through. `int.TryParse` means a number too long for an int is refused and does not throw during loading.

Some results do change for callers. A party whose only ids are malformed now gives null from GetPartyData where it gave an array, which is the same answer as for any unknown party. Such parties are also missing from the recorded list. If a malformed id used to be the first one seen for a party that also has proper members, that party's position in the list can move. Any code that reads the list directly still has to be checked for reliance on this, though I think it unlikely.

Two comments need to follow. The class summary says that any single digit links an avatar to a party, which stops being true for 0 and for numbers above the limit. The comment at the lookup should say that the loaders' rule mirrors these keys, since altering one without the other would bring the mismatch back.

A test should run each id through both loaders. "P000123_1" and the id numbered MAX_MEMBER should make the party known, while 0, MAX_MEMBER plus one, "P000123_02", "xP000123_2" and "P000123_2x" should each leave it unknown when loaded alone. A mixed case is worth adding too: one malformed and one proper id for the same party should list that party once and return the proper member in its own position.

@@ -14,8 +14,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A preset avatar party member; ids of the form P + six digits + _ + digit link it to a party,
-/// e.g. "P000123_2" is member 2 of "P000123".
+/// A preset avatar party member; an id that is exactly P + six digits + _ + member number links it
+/// to a party, e.g. "P000123_2" is member 2 of "P000123". The number runs from 1 to
+/// eAvatarParty.MAX_MEMBER without leading zeros; any other id belongs to no party.
 /// </summary>
 public class entityAvatarDefault : entityTemplate
 {
@@ -279,6 +280,28 @@
         cacheFileName = "cacheAvatarDefault";
     }
 
+    /// <summary>
+    /// Matches an entity id against the member ids that GetPartyData looks up: the party id, "_"
+    /// and a member number from 1 to MAX_MEMBER. Any other id gives a failed match, never null.
+    /// </summary>
+    private static Match MatchPartyMember(string id)
+    {
+        // The whole id has to fit; \z is used because $ would let a trailing newline through.
+        Match match = Regex.Match(id, @"^(?<partyName>P\d{6})_(?<memberIdx>[1-9][0-9]*)\z");
+        if (!match.Success)
+        {
+            return match;
+        }
+
+        // TryParse also refuses a number too long for an int.
+        int memberIdx;
+        if (!int.TryParse(match.Groups["memberIdx"].Value, out memberIdx) || memberIdx > (int)eAvatarParty.MAX_MEMBER)
+        {
+            return Match.Empty;
+        }
+        return match;
+    }
+
     // Partyにおける、すべてのアバター情報を取得
     public entityAvatarDefault[] GetPartyData(string partyId)
     {
@@ -299,7 +322,8 @@
                 for (int i = 0; i < partyNum; i++)
                 {
                     // Members are looked up by one-based index, e.g. party "P000123" reads
-                    // "P000123_1", "P000123_2" and so on.
+                    // "P000123_1", "P000123_2" and so on. MatchPartyMember accepts only ids of
+                    // this form when loading; keep the two in step.
                     entity[i] = Get(party + "_" + (i + 1));
                 }
                 return entity;
@@ -568,15 +592,12 @@
                 // Stays null unless the partyName group succeeds; isMember guards its use below.
                 string partyName = null;
                 bool isMember = false;
-                // Unanchored, so the pattern may match anywhere inside the id, and memberIdx takes
-                // one digit only.
-                string pattern = @"(?<partyName>P\d{6})_(?<memberIdx>\d)";
-                // Example: "P000123_2" gives partyName P000123 and memberIdx 2; "xP000123_12" also
-                // matches, with memberIdx 1.
-                Match match = Regex.Match(entity.id, pattern);
-
-                // Regex.Match never returns null; a failed match still has unsuccessful groups,
-                // which is what clears isMember here.
+                // Only an id that GetPartyData can look up counts: "P000123_2" gives partyName
+                // P000123 and memberIdx 2, while "xP000123_2", "P000123_0" and "P000123_02" fail.
+                Match match = MatchPartyMember(entity.id);
+
+                // MatchPartyMember never returns null; a failed match still has unsuccessful
+                // groups, which is what clears isMember here.
                 if (match != null)
                 {
                     // Set first, then cleared if either named group failed, so membership needs
@@ -921,9 +942,8 @@
             {
                 string partyName = null;
                 bool isMember = false;
-                string pattern = @"(?<partyName>P\d{6})_(?<memberIdx>\d)";
-                // Same pattern and matching as in SetEntity.
-                Match match = Regex.Match(entity.id, pattern);
+                // Same matching as in SetEntity.
+                Match match = MatchPartyMember(entity.id);
 
                 if (match != null)
                 {
